The win screen's reward display repeats the same "champion" logic four times. For every paying combination (creator or joiner, gold or points), OnEnable contains its own copy of the code that decides whether the player holds the champion title. When it does, the LeiZhu_Bg badge is shown with "+" and champion_jc_value. Otherwise the badge is hidden and its label cleared. Any change to how the champion bonus is shown has to be made in four places and kept in step by hand. I want this decision to live in one place, with the screen behaving exactly as it does today in every room and payment case.

When the success panel is enabled, OnEnable works through a deep tree of conditions. It checks the match type, whether the player's profile is incomplete, whether the player created the room, and which expense type applies. Four leaves of that tree end the same way. The gold and points branches for the room creator, and the gold and points branches for the joiner, each contain the same seven-line block under the comment "//冠军雷竹". The block compares playerModel.champion_user with playerModel.uid. On a match it activates LeiZhu_Bg and writes "+" followed by champion_jc_value into its Add_Label. On no match it deactivates LeiZhu_Bg and sets that label to string.Empty.

The four copies are character-for-character identical apart from the surrounding indentation. Nothing in the data they read differs between the branches. They only use playerModel, never gamePlayModel, so the room role and payment type have no effect on the result. This is pure duplication caused by the branches having been pasted as whole units. It is also fragile. If the champion bonus text changes, or a branch is added, a maintainer has to find and update every copy, and a missed copy means the badge behaves differently depending on who created the room.

I will move that decision into a single private method on SuccessUI and call it from each of the four spots. Each spot keeps its "//冠军雷竹" comment line, and the seven-line if/else becomes one call. The method looks up LeiZhu_Bg once into a Transform local and then applies the same two outcomes. It activates the badge and writes "+"+champion_jc_value when champion_user equals uid. Otherwise it deactivates the badge and clears the label. Transform comes from UnityEngine, which the file already imports, so no new using is needed.

I considered a bigger step: pulling out the whole "加积分" section that sits just above each champion block. That section is also duplicated four times and chooses between competition_integral_award_gold, award_integral_free_vip and award_integral_free. It is a larger, separate piece of logic, though. Folding it in at the same time would make the change much harder to review, so I leave it for a follow-up. The champion block has no branching that depends on the caller, which makes it the cleanest first extraction. I also avoid any lookup table or dictionary. A plain method matches the style of the rest of the file.

Behaviour has to stay the same. The original code calls FindChild("LeiZhu_Bg") twice in whichever branch it takes. The new method calls it once and reuses the Transform. Both resolve the same child of the same gameObject, so the active state and label text end up identical. The order also stays the same: the badge's active state is set first and the label text second, in both outcomes. The Equals comparison on champion_user is unchanged, including its behaviour if champion_user were null. It would throw in the same place as before, just one frame deeper on the stack.

Two examples. Suppose champion_user is "1001", uid is "1001" and champion_jc_value is "50". Today any of the four copies sets LeiZhu_Bg active and its Add_Label to "+50". With the shared method the badge is active and the label reads "+50" as well. Now suppose uid is "1002" with the same champion_user. Today LeiZhu_Bg is deactivated and its Add_Label becomes an empty string. After the change the method takes the else branch and produces the same two effects.

Because the old blocks are identical, each one has to be located by the unique line that follows it. For the first, that is the else-if on create_expend_type "1". For the second, it is the "//参与房" else. For the third, it is the else-if on join_expend_type "1". For the fourth, it is the closing braces before the friend_pk branch. Those closing braces and else lines stay exactly as they are, so the control flow of OnEnable does not change. Only the body of each champion check collapses into the call.

Nothing outside the class depends on this logic. SuccessUI is registered by type under "GameoverUI/Success" elsewhere in the program. Its public surface is OnActive, plus the Unity callbacks OnEnable, Start and Update, and none of these change name or signature. The new method is private, so no other script can come to rely on it by accident. The branches where the tree hides LeiZhu_Bg outright are not part of this extraction and keep their own SetActive(false) calls. Those are the incomplete-profile case, the free-points-limit case and the friend_pk case.

A test of this screen should enable the panel in each of the four paying combinations: creator with gold, creator with points, joiner with gold and joiner with points. It should do this once with champion_user equal to uid and once with them different. In every case it should assert LeiZhu_Bg's active flag and the exact Add_Label text, "+" plus the value or an empty string. That pins down that all four call sites now route through the one method and give the same result as the duplicated blocks did.

The helper goes just before Start, next to the other members of the class, with the same "//冠军雷竹" comment the blocks used. It keeps the file's tab indentation and brace style, and it uses the same GameFactory.GetInstance() access pattern as the surrounding code, so it reads like the rest of the class.

@@ -133,13 +133,7 @@
 									}
 									
 									//冠军雷竹
-									if(GameFactory.GetInstance().playerModel.champion_user.Equals(GameFactory.GetInstance().playerModel.uid)){//冠军雷竹
-											gameObject.transform.FindChild("LeiZhu_Bg").gameObject.SetActive(true);
-											gameObject.transform.FindChild("LeiZhu_Bg").FindChild("Add_Label").GetComponent<UILabel>().text="+"+GameFactory.GetInstance().playerModel.champion_jc_value;
-									}else{
-											gameObject.transform.FindChild("LeiZhu_Bg").gameObject.SetActive(false);
-									gameObject.transform.FindChild("LeiZhu_Bg").FindChild("Add_Label").GetComponent<UILabel>().text=string.Empty;
-									}
+									ShowChampionAward();
 								
 								
 							}
@@ -174,13 +168,7 @@
 									}
 									
 									//冠军雷竹
-									if(GameFactory.GetInstance().playerModel.champion_user.Equals(GameFactory.GetInstance().playerModel.uid)){//冠军雷竹
-											gameObject.transform.FindChild("LeiZhu_Bg").gameObject.SetActive(true);
-											gameObject.transform.FindChild("LeiZhu_Bg").FindChild("Add_Label").GetComponent<UILabel>().text="+"+GameFactory.GetInstance().playerModel.champion_jc_value;
-									}else{
-											gameObject.transform.FindChild("LeiZhu_Bg").gameObject.SetActive(false);
-									gameObject.transform.FindChild("LeiZhu_Bg").FindChild("Add_Label").GetComponent<UILabel>().text=string.Empty;
-									}
+									ShowChampionAward();
 					}
 				}else{//参与房
 					//参与费用
@@ -226,13 +214,7 @@
 									}
 									
 									//冠军雷竹
-									if(GameFactory.GetInstance().playerModel.champion_user.Equals(GameFactory.GetInstance().playerModel.uid)){//冠军雷竹
-											gameObject.transform.FindChild("LeiZhu_Bg").gameObject.SetActive(true);
-											gameObject.transform.FindChild("LeiZhu_Bg").FindChild("Add_Label").GetComponent<UILabel>().text="+"+GameFactory.GetInstance().playerModel.champion_jc_value;
-									}else{
-											gameObject.transform.FindChild("LeiZhu_Bg").gameObject.SetActive(false);
-									gameObject.transform.FindChild("LeiZhu_Bg").FindChild("Add_Label").GetComponent<UILabel>().text=string.Empty;
-									}
+									ShowChampionAward();
 							}
 					}else if(GameFactory.GetInstance().gamePlayModel.join_expend_type.Equals("1")){
 							gameObject.transform.FindChild("LogSP_Tips_Label").gameObject.SetActive(false);
@@ -265,13 +247,7 @@
 									}
 									
 									//冠军雷竹
-									if(GameFactory.GetInstance().playerModel.champion_user.Equals(GameFactory.GetInstance().playerModel.uid)){//冠军雷竹
-											gameObject.transform.FindChild("LeiZhu_Bg").gameObject.SetActive(true);
-											gameObject.transform.FindChild("LeiZhu_Bg").FindChild("Add_Label").GetComponent<UILabel>().text="+"+GameFactory.GetInstance().playerModel.champion_jc_value;
-									}else{
-											gameObject.transform.FindChild("LeiZhu_Bg").gameObject.SetActive(false);
-									gameObject.transform.FindChild("LeiZhu_Bg").FindChild("Add_Label").GetComponent<UILabel>().text=string.Empty;
-									}
+									ShowChampionAward();
 					}
 				}
 		}
@@ -285,6 +261,18 @@
 	
 			GameFactory.GetInstance().gameoverUI.GetComponent<GameOverUI>().gameoverCloseOtherUI();
 			gameObject.transform.FindChild("Follow_Button").gameObject.SetActive(true);
+		}
+
+		//冠军雷竹
+		private void ShowChampionAward(){
+			Transform leiZhu = gameObject.transform.FindChild("LeiZhu_Bg");
+			if(GameFactory.GetInstance().playerModel.champion_user.Equals(GameFactory.GetInstance().playerModel.uid)){//冠军雷竹
+				leiZhu.gameObject.SetActive(true);
+				leiZhu.FindChild("Add_Label").GetComponent<UILabel>().text="+"+GameFactory.GetInstance().playerModel.champion_jc_value;
+			}else{
+				leiZhu.gameObject.SetActive(false);
+				leiZhu.FindChild("Add_Label").GetComponent<UILabel>().text=string.Empty;
+			}
 		}
 
 		// Use this for initialization
